Linking an equipment to an intervention signals that work is in progress, but unlinking one does not, so after confirming, the user gets no sign of activity until the result arrives. Unlinking should signal it too, and that state must always clear, even on failure.

Once the user answers Yes to the confirmation, the unlink case awaits _equipmentService.Unlink and then either publishes OnEquipmentUnlinked or shows the UnableUnlinkEquipment snackbar. Nothing is published while the call is pending. The header comment says the link path publishes the busy state through the messaging services, so the two halves of the same command behave differently. On a slow call the row looks idle, and the user may well tap again.

The class already holds _actionInProgressMessagingService, so I publish through it with this as the sender, rather than adding a busy property to the row that every view would then have to bind. The signal starts after the confirmation, not before it: while the dialog is open the app is waiting for the user, and a No should not produce any busy message. It ends after the result has been announced, whichever branch is taken.

Introducing a busy state also introduces a way to leave it stuck. If Unlink throws, a plain call after the if/else never runs and the screen could stay busy. I therefore release it in a finally block. The exception still propagates as it does now; I don't want to swallow it or turn it into a snackbar here.

With a Yes and Unlink returning true, the present code emits only OnEquipmentUnlinked; afterwards the sequence is OnAction with true, OnEquipmentUnlinked, OnAction with false. With a Yes and a false result, the snackbar sits between the same two OnAction calls. Tests should pin both sequences, the absence of any OnAction call after a No, and the final false when the service throws. Listeners to the busy messages will now also receive them for unlinking; they probably treat them as they do for linking, but that is worth checking. The header comment should mention the new signal as well.

@@ -5,7 +5,7 @@
  * ActionEquipment chooses its path from the intervention-equipment id. With a default id it links
  * the equipment, and it publishes the busy state and the result through the messaging services.
  * With an id that is set, it opens an action sheet to show the equipment or, if allowed, to unlink
- * it.
+ * it. The busy state is also published around the unlink call.
  */
 using Velvivio.Model.Customer.Equipment;
 using Velvivio.Model.Intervention;
@@ -195,12 +195,21 @@
                         // unchanged and shows no message.
                         if (await _userMessageManager.Dialog.DisplayAlert(AppResources.CustomerEquipment, AppResources.ConfirmUnlinkEquipment, AppResources.Yes, AppResources.No))
                         {
-                            // On success, OnEquipmentUnlinked is published with the existing
-                            // intervention-equipment info. On failure, only a snackbar is shown.
-                            if (await _equipmentService.Unlink(_intervention.Id, _interventionEquipment).RunOnThread())
-                                _equipmentMessagingService.OnEquipmentUnlinked(this, _interventionEquipment);
-                            else
-                                _userMessageManager.Notifier.ShowSnackbar(AppResources.UnableUnlinkEquipment);
+                            // The busy state is released even if the unlink call throws.
+                            _actionInProgressMessagingService.OnAction(this, true);
+                            try
+                            {
+                                // On success, OnEquipmentUnlinked is published with the existing
+                                // intervention-equipment info. On failure, only a snackbar is shown.
+                                if (await _equipmentService.Unlink(_intervention.Id, _interventionEquipment).RunOnThread())
+                                    _equipmentMessagingService.OnEquipmentUnlinked(this, _interventionEquipment);
+                                else
+                                    _userMessageManager.Notifier.ShowSnackbar(AppResources.UnableUnlinkEquipment);
+                            }
+                            finally
+                            {
+                                _actionInProgressMessagingService.OnAction(this, false);
+                            }
                         }
 
                         break;
